When two queued highlight ranges on a static label overlap, the text after the overlap gets the wrong colour: the tail of the later range is painted in the earlier range's colour. Every highlighted character should show the colour of a range that covers it. Where ranges overlap, the later-starting one should win, or the shorter one if both start together. Highlights that don't overlap should look as they do now.

BuildLabelText sorts the queued highlights by FromIndex alone and then gives each one its own opening and closing mark tag at its own FromIndex and ToIndex. That is correct for ranges that are separate or fully contained in one another. It goes wrong when a range starts inside an earlier one and ends past it. The closing tag carries no colour, and TextMeshPro lets it end whichever mark was opened last, so the first closing tag ends the later highlight rather than the one it was written for.

Take "abcdef" with range A at 1..3 and range B at 2..5. Today the text comes out as a, open A, b, open B, c, close, d, e, close, f. The first close ends B, so "de" falls back to A's colour although A never covered those characters. If A stops at 2, where B begins, the result is a, open A, b, close, open B, c, d, e, close, f. Now "b" has A's colour and "cde" has B's. The overlapped "c" already shows B today, so only the wrong tail changes.

Equal starts need their own rule, because shortening a range to the start of its neighbour would leave it empty. With 1..3 and 1..5 the comparer returns zero, so their order is left to the sort. If the short one is handled first, the tags cross again and "de" takes the short range's colour. Ordering equal starts by descending ToIndex puts 1..5 outside and 1..3 inside: "bc" shows the short range and "de" the long one. In that ordering "bc" may change colour compared with today, but otherwise the shorter highlight would be hidden entirely. Identical ranges still compare as equal, as they do now.

I considered splitting everything into flat, single-colour segments, but contained ranges already nest properly and need no extra tags. Shortening the current range inside the loop is enough. Stopping at the first later range that crosses it is safe: the list is ordered by start, so anything after that begins at or beyond the new end. No character loses its highlight, because the crossing range covers the part given up. The shortening touches only the local copy of the struct, so the queued entries keep their ends and a repeated rebuild starts from the same ranges.

The find managers queue ranges from match.Index to match.Index + match.Length, and matches from one search probably don't overlap, so their labels should look the same. The Add...TextEffect methods accept any range, though, so the rule belongs here. Tests should pin the two examples above in both insertion orders, a contained pair such as 1..5 with 2..3, two ranges that only touch such as 1..3 with 3..5, and a chain of three crossing ranges. A non-static label should still return the raw node text.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Mark tags are only produced for static labels; scrolling labels always show the raw node
-        /// text, even with highlights queued.
+        /// text, even with highlights queued. Where highlights overlap, the one that starts later
+        /// is shown; for equal starts it is the shorter one.
         /// </summary>
         private string BuildLabelText()
         {
@@ -197,8 +198,12 @@
             StringBuilder resultTextBuilder =
                 new StringBuilder(NodeCore.Node.Text, totalTextLength);
 
-            _highlights.Sort(
-                (HighlightData lhs, HighlightData rhs) => lhs.FromIndex.CompareTo(rhs.FromIndex));
+            // For equal starts the longer range comes first, so the shorter one nests inside it.
+            _highlights.Sort((HighlightData lhs, HighlightData rhs) =>
+            {
+                int order = lhs.FromIndex.CompareTo(rhs.FromIndex);
+                return order != 0 ? order : rhs.ToIndex.CompareTo(lhs.ToIndex);
+            });
 
             HighlightData[] highlightDatas = _highlights.ToArray();
             for (int i = 0; i < highlightDatas.Length; i++)
@@ -206,6 +211,21 @@
                 HighlightData highlightData = highlightDatas[i];
                 string openTag =
                     string.Format(HighlightOpenTagFormat, highlightData.Color.ToHexString());
+
+                // A close tag ends the most recently opened mark, so the tags have to nest. When a
+                // later highlight starts inside this one and ends past it, this one stops where the
+                // later one starts. Example: ranges 1..3 and 2..5 are marked as 1..2 and 2..5.
+                for (int j = i + 1; j < highlightDatas.Length; j++)
+                {
+                    HighlightData laterHighlight = highlightDatas[j];
+                    if (laterHighlight.FromIndex < highlightData.ToIndex &&
+                        laterHighlight.ToIndex > highlightData.ToIndex)
+                    {
+                        highlightData.ToIndex = laterHighlight.FromIndex;
+                        break;
+                    }
+                }
+
                 // The close tag goes in before the open tag, so FromIndex, which lies at or before
                 // ToIndex, still points at the same character. Example: "abcdef" with range 1..3
                 // becomes "abc</mark>def", then "a<mark=#..>bc</mark>def".
